The purge-valve status gives a bound view its purge state, duration mode, time, unit and format separately, but no finished text for the time or for the purge as a whole. Each view has to combine them itself, and can easily show a time for an indefinite purge, where it means nothing. Add two read-only bindable texts: PurgeTimeText, the formatted time with its unit, empty unless the purge has a defined duration; and PurgeSummaryText, one line describing the whole purge. Both must refresh whenever a property they depend on changes. Existing properties, their notifications, reports and limit checks must stay as they are.

The purge status already holds everything a user wants to know about a running purge: whether the valve is purging, whether the purge has an end, a time value, and the unit and format of that time. What it does not offer is the finished sentence. The two enums each have a _DisplayValue text that refreshes with them, but the time has only raw ingredients: a double, a unit string and a format string, each raising a change for itself alone.

That leaves the composing to whoever binds to it. A view that wants to show a time with its unit must watch Time, Time_Unit and Time_FormatString, and it must also know that the number counts only when PurgeTimeStatus is PurgeTimeStatus_DefinedDuration. Nothing in the time properties says so. With PurgeTimeStatus_InfinitePurging and a Time still at 2.5, a straightforward binding shows a duration for a purge that has none.

I want that rule to live where the state lives, so I add two computed texts. PurgeTimeText is the time with format and unit applied, or an empty string for any mode other than a defined duration. PurgeSummaryText starts from the status text and, only while purging, adds the duration mode text and then the time text, separated by commas. The summary reuses the two existing display texts, so it needs no new resource strings and stays in the language of the rest of the screen.

Take a purge with status PurgeStatus_Purging, mode PurgeTimeStatus_DefinedDuration, Time 2.5, format F2 and unit min, under an English culture. Today the setters store those values and announce each one, and the view gets 2.5, F2 and min to assemble. With the new properties, PurgeTimeText is "2.50 min", and the summary is the purging text, the defined-duration text and "2.50 min" in one line. If the mode then becomes PurgeTimeStatus_InfinitePurging, Time stays 2.5 as it does now, but PurgeTimeText becomes empty and the summary ends after the mode text.

Notification is the part that is easy to get wrong. A computed property has no setter, so a bound control refreshes only if the inputs announce it, which is exactly why the enum setters already raise a change for their _DisplayValue. I follow the same pattern: PurgeStatus also announces the summary, and PurgeTimeStatus announces both texts. The notifications that exist today keep their place and order, and the new ones come after them.

For Time, Time_Unit and Time_FormatString I route the extra announcements through one small private method instead of repeating the conditions in three setters. It does nothing unless the mode is a defined duration, and it announces the summary only while purging, because otherwise the text does not depend on these values. A time that changes during an indefinite purge therefore does not make the view redraw an empty string. Switching the mode back to a defined duration is covered by the mode's own setter, so no refresh is lost.

Time_InputMask needs nothing. It describes how a value is typed, not how it is shown, and neither text reads it. The opening comment of the file does need mending, though: it says the setters other than the two enums notify only themselves, which stops being true for the time, its unit and its format.

The formatting has one uncertainty. Time_FormatString is a plain string, and its lines do not say whether it holds a numeric format such as F2 or a composite one such as {0:F2}. Both are common in bound user interfaces, so I accept both: a string containing {0 goes through String.Format, anything else through the double's own ToString. Either spelling gives "2.50" for 2.5 in an English culture.

A format that .NET rejects must not break a status display. A property getter that throws during data binding is unpleasant to track down, and the number is still worth showing. So a FormatException falls back to the plain number: with the format Q2 the text is "2.5 min". I catch only that exception, since anything else would be a genuine fault. With no format set the plain number is used directly, and with no unit set there is no trailing space.

NaN deserves its own branch. The comment on Time already points out that assigning NaN always counts as a change, so NaN is clearly an expected value there. Printing "NaN min" helps nobody, so PurgeTimeText is empty for NaN, and for infinities too. The summary then simply ends with the mode text. Repeated NaN assignments keep raising Time as they do now, and during a defined duration they refresh the texts as well, which costs little.

I use the current culture explicitly, since this is text for people and not a stored value. A German user sees "2,50 min". That is the one reason for bringing in System.Globalization; the default would probably behave the same, but stating it makes the intent plain and discourages anyone from parsing the string back.

The names are deliberate. Calling the first one Time_DisplayValue would match the enum texts, but that suffix may well be picked up by generic reporting code as the text to print for Time, and I cannot rule that out without checking it. A distinct name avoids the question. I also mark both properties with NoLimitCheck(true) and IncludeIntoReport(false), just as the unit and format strings are marked, so they should neither appear in reports nor take part in limit checks.

For callers nothing moves. PumpStatus still builds this object with itself alone or with default data, and still hands it over for serialization; the constructors and stored values are untouched, and the texts have no setter that a copy could write to. A listener on the change event does see two additional property names. If views reach the status through an interface instead of the class, that interface may need the same two members, which still has to be checked.

A test should pin down the combinations more than the wording. It should cover idle, a defined duration and an indefinite purge with the same Time, then NaN, a missing unit, both format spellings and an invalid format, with the culture fixed. It should also record the raised names: changing Time during a defined, running purge gives Time, PurgeTimeText and PurgeSummaryText in that order; when idle the summary is absent; and in indefinite mode only Time is raised. Assigning an equal value should raise nothing at all.

@@ -2,13 +2,17 @@
  * Holds the purge-valve state of a preparative pump as a bindable status part. It covers whether
  * the valve is purging, whether the purge runs for a defined duration or indefinitely, a time
  * value, and that time's unit, format and input mask. Setters for the two enums raise a change for
- * the property and for its _DisplayValue text, so bound text refreshes with the value. The other
- * setters notify only themselves, and only on an actual change. MapPurgeStatus and
+ * the property and for its _DisplayValue text, so bound text refreshes with the value.
+ * PurgeTimeText and PurgeSummaryText are read-only texts composed from these properties: the
+ * formatted time with its unit, and one line for the whole purge. The setters of the enums, the
+ * time, its unit and its format also raise changes for the texts they feed; the input mask
+ * notifies only itself. All setters notify only on an actual change. MapPurgeStatus and
  * MapPurgeTimeStatus translate the enums in both directions for OnCopyFromSerializer and
  * OnCopyToSerializer, while OnCopyFrom clones another instance including the time display
  * settings.
  */
 using System;
+using System.Globalization;
 using Agilent.DriverBase.DriverBaseBO;
 using SerializerPrepPurgeValveStatusType = Agilent.LCDrivers.Pump.Serializer.PrepPurgeValveStatusType;
 using SerializerPrepPurgeValveStatusEnum = Agilent.LCDrivers.Pump.Serializer.PrepPurgeValveStatusEnum;
@@ -31,9 +35,10 @@
 		public PrepPurgeValveStatusEnum PurgeStatus
 		{
 			get { return m_purgeStatus; }
-			// The second notification is needed because PurgeStatus_DisplayValue is computed from
-			// this field and has no setter to raise its own change.
-			set { if (value != m_purgeStatus) { m_purgeStatus = value; OnPropertyChanged("PurgeStatus"); OnPropertyChanged("PurgeStatus_DisplayValue"); } }
+			// The further notifications are needed because PurgeStatus_DisplayValue and
+			// PurgeSummaryText are computed from this field and have no setter to raise their own
+			// change.
+			set { if (value != m_purgeStatus) { m_purgeStatus = value; OnPropertyChanged("PurgeStatus"); OnPropertyChanged("PurgeStatus_DisplayValue"); OnPropertyChanged("PurgeSummaryText"); } }
 		}
 		private PrepPurgeValveStatusEnum m_purgeStatus;
 		/// <summary>
@@ -56,9 +61,10 @@
 		public PrepPurgeTimeStatusEnum PurgeTimeStatus
 		{
 			get { return m_purgeTimeStatus; }
-			// Also notifies PurgeTimeStatus_DisplayValue, which is derived from this field in the
-			// same way.
-			set { if (value != m_purgeTimeStatus) { m_purgeTimeStatus = value; OnPropertyChanged("PurgeTimeStatus"); OnPropertyChanged("PurgeTimeStatus_DisplayValue"); } }
+			// Also notifies PurgeTimeStatus_DisplayValue, PurgeTimeText and PurgeSummaryText, which
+			// are derived from this field in the same way. PurgeTimeText is always included, since
+			// it appears or disappears with the mode.
+			set { if (value != m_purgeTimeStatus) { m_purgeTimeStatus = value; OnPropertyChanged("PurgeTimeStatus"); OnPropertyChanged("PurgeTimeStatus_DisplayValue"); OnPropertyChanged("PurgeTimeText"); OnPropertyChanged("PurgeSummaryText"); } }
 		}
 		private PrepPurgeTimeStatusEnum m_purgeTimeStatus;
 		/// <summary>
@@ -80,27 +86,120 @@
 
 		/// <summary>
 		/// Only an actual change raises a notification; a NaN assignment always counts as a change,
-		/// because NaN != NaN is true.
+		/// because NaN != NaN is true. Like the unit and the format below, the time also refreshes
+		/// the texts composed from it.
 		/// </summary>
 		public double Time
-		{ get { return m_time; } set { if (value != m_time) { m_time = value; OnPropertyChanged("Time"); } } }
+		{ get { return m_time; } set { if (value != m_time) { m_time = value; OnPropertyChanged("Time"); OnPurgeTimeInputChanged(); } } }
 		private double m_time;
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-		public string Time_Unit { get { return m_time_UnitField; } set { if (m_time_UnitField != value) { m_time_UnitField = value; OnPropertyChanged("Time_Unit"); } } }
+		public string Time_Unit { get { return m_time_UnitField; } set { if (m_time_UnitField != value) { m_time_UnitField = value; OnPropertyChanged("Time_Unit"); OnPurgeTimeInputChanged(); } } }
 		private string m_time_UnitField;
 		[NoLimitCheck(true)]
 		[IncludeIntoReport(false)]
-		public string Time_FormatString { get { return m_time_FormatStringField; } set { if (m_time_FormatStringField != value) { m_time_FormatStringField = value; OnPropertyChanged("Time_FormatString"); } } }
+		public string Time_FormatString { get { return m_time_FormatStringField; } set { if (m_time_FormatStringField != value) { m_time_FormatStringField = value; OnPropertyChanged("Time_FormatString"); OnPurgeTimeInputChanged(); } } }
 		private string m_time_FormatStringField;
 		[IncludeIntoReport(false)]
 		[NoLimitCheck(true)]
 		public string Time_InputMask { get { return m_time_InputMaskField; } set { if (m_time_InputMaskField != value) { m_time_InputMaskField = value; OnPropertyChanged("Time_InputMask"); } } }
 		private string m_time_InputMaskField;
 
+		/// <summary>
+		/// The time with its format and unit applied, for example "2.50 min" for 2.5 with the format
+		/// F2 and the unit min. Empty unless the purge has a defined duration, because the time has
+		/// no meaning for an indefinite purge.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string PurgeTimeText
+		{
+			get {
+				if (PurgeTimeStatus != PrepPurgeTimeStatusEnum.PurgeTimeStatus_DefinedDuration)
+				{
+					return String.Empty;
+				}
+				return FormatPurgeTime(Time, Time_FormatString, Time_Unit);
+			}
+		}
+
+		/// <summary>
+		/// One line for the whole purge: the status text and, only while purging, the duration mode
+		/// and the time. Parts without a text are left out together with their separator.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string PurgeSummaryText
+		{
+			get {
+				String retVal = PurgeStatus_DisplayValue;
+				if (PurgeStatus == PrepPurgeValveStatusEnum.PurgeStatus_Purging)
+				{
+					retVal = AppendPurgeText(retVal, PurgeTimeStatus_DisplayValue);
+					retVal = AppendPurgeText(retVal, PurgeTimeText);
+				}
+				return retVal;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Called by the setters of the time, its unit and its format. The composed texts depend on
+		/// these values only for a defined duration, and the summary only while purging, so nothing
+		/// is raised for a text that cannot have changed.
+		/// </summary>
+		private void OnPurgeTimeInputChanged()
+		{
+			if (PurgeTimeStatus != PrepPurgeTimeStatusEnum.PurgeTimeStatus_DefinedDuration)
+			{
+				return;
+			}
+			OnPropertyChanged("PurgeTimeText");
+			if (PurgeStatus == PrepPurgeValveStatusEnum.PurgeStatus_Purging)
+			{
+				OnPropertyChanged("PurgeSummaryText");
+			}
+		}
+
+		/// <summary>
+		/// Accepts a numeric format (F2) as well as a composite one ({0:F2}). A format that .NET
+		/// rejects falls back to the plain number, so a bound view never sees an exception from it.
+		/// NaN and the infinities give an empty string.
+		/// </summary>
+		static private string FormatPurgeTime(double time, string formatString, string unit)
+		{
+			if (Double.IsNaN(time) || Double.IsInfinity(time))
+			{
+				return String.Empty;
+			}
+			String retVal = time.ToString(CultureInfo.CurrentCulture);
+			if (!String.IsNullOrEmpty(formatString))
+			{
+				try
+				{
+					retVal = formatString.Contains("{0")
+						? String.Format(CultureInfo.CurrentCulture, formatString, time)
+						: time.ToString(formatString, CultureInfo.CurrentCulture);
+				}
+				catch (FormatException)
+				{
+					// keep the plain number
+				}
+			}
+			return String.IsNullOrEmpty(unit) ? retVal : retVal + " " + unit;
+		}
+
+		static private string AppendPurgeText(string text, string part)
+		{
+			if (String.IsNullOrEmpty(part))
+			{
+				return text;
+			}
+			return String.IsNullOrEmpty(text) ? part : text + ", " + part;
+		}
 
 		/// <summary>
 		/// Translated case by case, so a serializer value not listed throws ArgumentException and
